The password check window gives no audible feedback apart from the typing clicks. Opening the window and the final verdict are silent, so a player who isn't watching the window can't tell whether the lock accepted the password. Designers should be able to assign optional sounds for the window appearing, a successful check and a failed check. Each verdict sound should play when its mark is shown, at normal pitch rather than the random pitch left by the typing. Windows with no sounds assigned must behave exactly as they do now.

At the moment, passwordSequence produces sound in one place only. Inside the typing loop, every second character sets `audio.pitch` to a random value between 0.9 and 1.1 and plays `typeSound` as a one-shot. After the typing, the coroutine waits `verifyTime`, then switches on `checkMark` or `xMark` depending on `hasPassword`, and waits `displayTime` before restoring the hub state. The verdict, which is the most important moment of the sequence, is purely visual. The moment the window appears is silent too.

What is missing is a set of per-stage clips. I want three new public `AudioClip` fields next to `typeSound`: one for the appearance, one for success and one for failure. They are public fields on a MonoBehaviour, so a designer can set them in the inspector the same way `typeSound` is set. Other code that builds the window by adding the component will leave them null. That is why every new clip has to be optional, and a null clip must mean "play nothing" rather than passing null to `PlayOneShot`.

The pitch needs care. The typing loop leaves `audio.pitch` at whatever random value the last even character picked, and nothing resets it afterwards. If I simply called `audio.PlayOneShot(successSound)` next to `checkMark.SetActive(true)`, the verdict sound would play somewhere between 0.9 and 1.1 pitch, different each time. That is fine for clicks but wrong for a jingle. So I add a small protected helper that takes a clip and a pitch, returns early when the clip is null, and otherwise sets `audio.pitch` and plays the one-shot. The appearance and verdict calls pass 1.0f.

I also considered routing the typing click through the same helper, which would be tidier. It would change current behaviour, though. Today a null `typeSound` still reaches `audio.PlayOneShot`, and the helper would skip it. The task asks for nothing to change for windows without the new clips, so the typing lines stay exactly as they are. The helper serves only the new sounds. Because the helper sets the pitch explicitly, the randomised typing pitch can no longer leak into the verdict.

Now the placement. The appearance sound belongs right after the title and the empty password text are committed, and before the `appearTime` wait. That way it coincides with the window becoming visible, which happens in activateWindow just before the coroutine starts. The verdict sounds go inside the existing `if (hasPassword)` branches, next to the matching `SetActive(true)` call. Each branch then plays only its own clip: success with the check mark, failure with the X mark. I considered playing the verdict at the end, next to `unlockSuccessful`. That would put the sound `displayTime` after the mark appears, which is the wrong moment.

Take the default timings and a 9-character learned password such as "password1". Today the player hears four clicks, at characters 2, 4, 6 and 8. Then there is silence while the check mark appears 0.5 + 9 × 0.05 + 0.5 = 1.45 seconds after the start. The window closes a second later. With the change and all three clips assigned, the appearance sound plays at time zero and the same four clicks follow at random pitch. The success clip plays at pitch 1.0 at 1.45 seconds, together with the check mark. The overall 2.45 seconds from start to close stays the same, because none of the waits change, so the timing comment remains true.

Now a lock whose level has not been learned, where the fake password comes out as "guessword". The sequence is the same up to the verdict. At 1.45 seconds the X mark appears and the failure clip plays, and the success clip is never touched. If a designer assigns only `failureSound`, a successful check stays silent, exactly as today, while a failure gets its sound. Each clip is independent.

There are edge cases. With none of the new clips assigned, every helper call returns before touching `audio`. The pitch is not even written, so the sequence is observably identical to today, including the state restore and the unlock. The helper writes `audio.pitch` before `PlayOneShot`. In Unity, a pitch change on a source probably also affects one-shots still playing on it, but the last click starts at least `verifyTime` before the verdict, so with normal short click clips this should not be audible. Setting the pitch on the appearance call also means the first clicks start from a known state, although each click sets its own pitch anyway.

Nothing outside this class needs to change. HubManager only holds a reference to the window, and code that adds the component without assigning clips keeps working. The fields are new, so no existing names move. I also update the header comment so it mentions the optional stage sounds. Otherwise the description there of a silent check or X mark would be incomplete.

For tests, the existing assertions on committed text, lock colour and mark visibility must keep passing untouched, since none of those values change. A new test should assign all three clips and run a learned level. It should check that the success clip was played at pitch 1.0 and the failure clip not at all, and the unlearned case should check the reverse. Whether the harness's audio source records one-shots and pitch probably still has to be checked. If it does not, a test asserting that the unassigned case never writes to the source would at least pin down the null handling.

The scope stays narrow on purpose. There is no volume or pitch-variance setting and no change to the every-second-character click rule, because those are separate tuning questions. This change is only about making the window's stages, and above all its verdict, audible when a designer asks for it.

@@ -3,6 +3,8 @@
  * passwordSequence, which switches the hub to Password state. The sequence types out the real
  * password if that level has been learned, or a fake one otherwise, then shows a check or an X
  * mark. Finally it restores the saved state, unlocks on success and hides the window.
+ * Optional sounds can accompany the window appearing and the check or X mark; any clip left
+ * unassigned is skipped, so a window without them behaves as a silent one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	public GameObject xMark;
 
 	public AudioClip typeSound;
+	// Optional clips for the other stages of the sequence. Each one is played at normal pitch,
+	// and a clip left unassigned is simply not played.
+	public AudioClip appearSound;
+	public AudioClip successSound;
+	public AudioClip failureSound;
 	
 	public float appearTime = 0.5f;
 	public float verifyTime = 0.5f;
@@ -48,6 +55,8 @@
 		passwordEntryText.text = string.Empty;
 		passwordEntryText.Commit();
 		
+		playSound(appearSound, 1.0f);
+		
 		// With the default timings a 9-character password takes 0.5 + 9 × 0.05 + 0.5 + 1.0 = 2.45
 		// seconds from start to close.
 		yield return new WaitForSeconds(appearTime);
@@ -75,11 +84,15 @@
 		
 		yield return new WaitForSeconds(verifyTime);
 		
+		// The verdict sound plays together with its mark, at normal pitch rather than whatever
+		// random pitch the last typed character left on the audio source.
 		if (hasPassword)
 		{
 			checkMark.SetActive(true);
+			playSound(successSound, 1.0f);
 		} else {
 			xMark.SetActive(true);
+			playSound(failureSound, 1.0f);
 		}
 		
 		yield return new WaitForSeconds(displayTime);
@@ -98,4 +111,16 @@
 		
 	}
 	
+	// Plays clip as a one-shot at the given pitch. An unassigned clip is skipped without touching
+	// the audio source, so windows without the optional sounds are unaffected.
+	protected void playSound(AudioClip clip, float pitch)
+	{
+		if (clip == null)
+		{
+			return;
+		}
+		audio.pitch = pitch;
+		audio.PlayOneShot(clip);
+	}
+	
 }
